When an annotation is re-evaluated, cached penalty results that count it as a contributor can survive and go stale. Only the contributors named by its own entry are copied out and dropped, so nothing happens if that entry is missing or null. Annotations that list it should be copied and dropped too, with the copy reporting success for them, so severities and restored results stay correct.

Both FillContributors and RemoveContributors start from the annotation's own entry and walk its Contributors. That covers one direction of the link only: the annotations this one names. An entry elsewhere in the cache that names this annotation also holds a penalty computed from its old position, and neither method looks for it. If the annotation's own entry is absent or null, the condition fails and both methods do nothing at all.

The absent case arises from RemoveContributors itself. Say the cache holds 1 with contributors [2], 2 with [1, 3] and 3 with [2]. RemoveContributors(3) drops 2. If 2 is then re-evaluated before its entry is rebuilt, RemoveContributors(2) finds no entry, so 1 and 3 stay although both were computed against the old 2. With the new lines the same call collects 1 and 3 and drops both. A one-sided link fails as well: with 5 holding [7] and 7 holding [8], RemoveContributors(7) drops only 8 today, and will drop 5 and 8.

I want one private helper that gathers the linked IDs in both directions, used by both methods. Sharing it matters because CalculateSeverity calls the fill and then the removal for the same annotation, and the filled cache probably feeds the restore of old entries in the action class. If removal reached further than the fill, entries would be dropped that the restore could not put back. The alternative is a reverse index kept beside the dictionary, but every add, remove and clear would have to maintain it, which is a lot of state for a small gap. A scan of the cache costs more per call, in proportion to the contributors stored, and cannot drift out of step.

The helper has to finish its scan before anything is removed, since removing from the dictionary while enumerating it can invalidate the enumeration. A HashSet also means that an annotation linked in both directions is handled once. Null results are skipped, as the present condition does for the annotation's own entry. The scan does read Contributors on every non-null entry rather than on one, so it relies on that collection being set everywhere; the present loops already assume this for whichever annotation they are given. FillContributors will now return true when only a reverse link was copied, which fits its meaning of having filled something.

Tests should pin down the missing-entry case, the null-entry case and the one-sided link, and check that fill and removal touch the same cached annotations. An unrelated entry must survive, and an annotation with no links in either direction should still give false from the fill. Annotations that the moved one touches only at its new position are a separate matter: no cached list names them yet, so how the caller treats them still has to be checked.

@@ -75,21 +75,18 @@
 
 
         /// <summary>
-        /// copies the cached results of the annotation's contributors into the given cache
+        /// copies the cached results of the annotation's contributors, and of the
+        /// annotations it contributes to, into the given cache
         /// </summary>
         /// <param name="annotationId">annotation ID whose contributors are copied</param>
         /// <param name="penalty_cache">cache to fill</param>
         public bool FillContributors(long annotationId, PenaltyCache penalty_cache)
         {
             bool filled = false;
-            IntersectEvaluateResults results = null;
 
-            if (m_penalty_cache.TryGetValue(annotationId, out results) && results != null)
+            foreach (long linked_id in CollectLinkedIds(annotationId))
             {
-                foreach (long contributor_id in results.Contributors)
-                {
-                    filled |= Fill(contributor_id, penalty_cache);
-                }
+                filled |= Fill(linked_id, penalty_cache);
             }
 
             return filled;
@@ -119,20 +116,46 @@
         }
 
         /// <summary>
-        /// removes the contributors of the annotation from dictionary
+        /// removes the contributors of the annotation, and the annotations it
+        /// contributes to, from dictionary
         /// </summary>
         /// <param name="annotationId">annotation ID whose contributors are removed</param>
         public void RemoveContributors(long annotationId)
         {
-            IntersectEvaluateResults results = null;
+            foreach (long linked_id in CollectLinkedIds(annotationId))
+            {
+                Remove(linked_id);
+            }
+        }
 
-            if (m_penalty_cache.TryGetValue(annotationId, out results) && results != null)
+        /// <summary>
+        /// Collects the annotation's contributors and every annotation that lists it as one.
+        /// </summary>
+        private HashSet<long> CollectLinkedIds(long annotationId)
+        {
+            HashSet<long> linked_ids = new HashSet<long>();
+
+            foreach (KeyValuePair<long, IntersectEvaluateResults> kv in m_penalty_cache)
             {
-                foreach (long contributor_id in results.Contributors)
+                if (kv.Value == null)
                 {
-                    Remove(contributor_id);
+                    continue;
+                }
+
+                foreach (long contributor_id in kv.Value.Contributors)
+                {
+                    if (kv.Key == annotationId)
+                    {
+                        linked_ids.Add(contributor_id);
+                    }
+                    else if (contributor_id == annotationId)
+                    {
+                        linked_ids.Add(kv.Key);
+                    }
                 }
             }
+
+            return linked_ids;
         }
 
 
